An attribute whose field type is "datetime" is treated as a date with a time only when its property type is "string". With property type "integer" it comes back as a plain integer, although "date" under the same property type is already a date. With property type "date" it is a date, but the time part is lost.

A "datetime" field should be a date with a time under all three property types, so that users can see and enter the time wherever the server defines one. Every other combination must keep its present result, including "date" properties that have no field type.

ConvertToRestAttrType picks a category from the property type and then, for some categories, looks at the field type. The knowledge that "datetime" means a date with a time sits only in the string branch, where it sets m_bTimeField and yields LAPI_ALL_ATTR_SPECIAL_TYPE_DATE. The integer branch has its own shorter check that knows "date" and nothing else, and the "date" property branch never reads the field type at all. So the three places that can produce a date disagree about what a date field is.

Concrete values show it. For fileType "datetime" and propType "string", the present lines give -7 and set m_bTimeField to true. For "datetime" and "integer", the check against "date" fails, so the result stays at LAPI_ALL_ATTR_TYPE_INTEGER, which is 2, and the flag is untouched. For "datetime" and "date", the result is -7, but the flag is untouched again, so nothing in the result tells it apart from a date without a time. With the new lines all three pairs give -7 and set the flag.

The simplest repair would be to copy the "datetime" test from the string branch into the other two. I don't want that, because the gap exists precisely since each branch carries its own idea of a date field. A third copy would fix today's values and leave the same trap for the next field type. Instead I put the date decision into one private method, ConvertDateFieldType, which recognises "date" and "datetime", sets the flag for the latter, and otherwise hands back a code given by the caller. That last part lets the branches differ where they should: string falls back to -1, integer to 2, and the "date" property to -7.

I considered a bool method that only answers whether the field type is a date, with the branches assigning the code themselves. It would either have to set m_bTimeField behind a question-like name, or leave each branch to set it, which brings the duplication back. A conversion method that returns a code fits the style of the existing method better, and its summary can say openly that it changes the instance.

The string branch keeps its order. The "textarea" and "tkl" tests come first and give 11 and 10013 as now, and only then does the date decision run. Since iPLStag already holds LAPI_ALL_ATTR_SPECIAL_TYPE_INVALID at that point, passing it as the fallback means "text" under "string" still ends at -1. Under "integer", "date" still gives -7, and a field type that is neither date nor datetime still gives 2.

Null needs care. Today the "date" property branch ignores the field type, so a null there is harmless and gives -7. Once that branch starts to consult the field type, calling Equals on it would throw for input that works now. I therefore test for null in that branch and return the date code directly. In the integer branch a null field type throws today because Equals is called on it, and it will go on throwing; making that lenient is a separate decision and nothing here calls for it. For the same reason the comparisons keep StringComparison.CurrentCultureIgnoreCase.

The flag is still only ever set to true in this code and never cleared. I considered assigning it on every call, so that a "date" field would write false, but that could overwrite a value set elsewhere in the class, and it would alter the string case, which is correct. The constructor that takes a field and its schema property passes the two type names in here, and it serves category listing as well as workflow forms, so both should benefit. What has to be checked is that the code reading m_bTimeField copes with an attribute whose property type is integer or date; it probably only looks at the code and the flag, since the string case already depends on those two.

Once the "date" property branch returns on its own, the shared return at the end is reached only for property types that match nothing, always with the initial -1. The comment there mentions -7 coming from the "date" branch, so it has to be corrected. The file's opening comment and the method's summary both limit the field type's role to "string" and "integer", and they need to include "date" along with the null rule.

A test should pin the code and the flag together, because the code alone cannot tell "date" from "datetime". The cases that matter are "datetime" under each of the three property types, giving -7 with the flag set; "date" under the same three, giving -7 with the flag unset; "text" under "integer", giving 2; and a null field type under "date", giving -7 without an exception. A mixed-case value such as "DateTime" is worth one case too, since the comparison ignores case.

@@ -1,8 +1,8 @@
 /*
  * Maps a REST attribute's property type and field type to one of the integer attribute codes
- * declared here. The property type picks the category, and for "string" and "integer" the field
- * type refines it. A "datetime" string field also sets m_bTimeField on the instance, so the call
- * can change object state. Any property type not listed yields -1.
+ * declared here. The property type picks the category, and for "string", "integer" and "date" the
+ * field type refines it. A "datetime" field under any of these three also sets m_bTimeField on the
+ * instance, so the call can change object state. Any property type not listed yields -1.
  */
 using System;
 
@@ -27,7 +27,9 @@
 
         /// <summary>
         /// propType must be non-null because Equals is called on it. fileType is only read when
-        /// propType is "string" or "integer". Matches ignore case under the current culture.
+        /// propType is "string", "integer" or "date". It must be non-null for the first two and may
+        /// be null for "date". A "datetime" field type under any of the three is a date with a time.
+        /// Matches ignore case under the current culture.
         /// </summary>
         private int ConvertToRestAttrType(string fileType, string propType)
         {
@@ -41,27 +43,24 @@
                         iPLStag = LAPI_ALL_ATTR_SPECIAL_TYPE_MULTILINE;
                     else if (fileType.Equals("tkl", StringComparison.CurrentCultureIgnoreCase))
                         iPLStag = LAPI_ALL_ATTR_SPECIAL_TYPE_TAXONOMY;
-                    else if (fileType.Equals("date", StringComparison.CurrentCultureIgnoreCase))
-                        iPLStag = LAPI_ALL_ATTR_SPECIAL_TYPE_DATE;
-                    else if (fileType.Equals("datetime", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // The flag is set here and never cleared in this method. It is the only
-                        // thing that separates "datetime" from "date", since both return -7.
-                        m_bTimeField = true;
-                        iPLStag = LAPI_ALL_ATTR_SPECIAL_TYPE_DATE;
-                    }
+                    else
+                        iPLStag = ConvertDateFieldType(fileType, iPLStag);
                     return iPLStag;
                 }
                 else if (propType.Equals("integer", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    iPLStag = LAPI_ALL_ATTR_TYPE_INTEGER;
-                    // ("date", "integer") returns -7 instead of 2.
-                    if (fileType.Equals("date", StringComparison.CurrentCultureIgnoreCase))
-                        iPLStag = LAPI_ALL_ATTR_SPECIAL_TYPE_DATE;
-                    return iPLStag;
+                    // ("date", "integer") and ("datetime", "integer") return -7 instead of 2.
+                    return ConvertDateFieldType(fileType, LAPI_ALL_ATTR_TYPE_INTEGER);
                 }
                 else if (propType.Equals("date", StringComparison.CurrentCultureIgnoreCase))
-                    iPLStag = LAPI_ALL_ATTR_SPECIAL_TYPE_DATE;
+                {
+                    // The property type alone already means a date, so a missing field type is fine.
+                    if (fileType == null)
+                        return LAPI_ALL_ATTR_SPECIAL_TYPE_DATE;
+
+                    // The code is -7 in any case, but "datetime" also marks the time part.
+                    return ConvertDateFieldType(fileType, LAPI_ALL_ATTR_SPECIAL_TYPE_DATE);
+                }
                 else if (propType.Equals("number", StringComparison.CurrentCultureIgnoreCase))
                     return LAPI_ALL_ATTR_TYPE_REAL;
                 else if (propType.Equals("otcs_user_picker", StringComparison.CurrentCultureIgnoreCase) ||
@@ -78,9 +77,28 @@
                     return LAPI_ALL_ATTR_TYPE_ITEM_REF;
                 }
             }
-            // Reached for unmatched property types, which still hold the initial -1, or with -7
-            // from the "date" branch.
+            // Reached only for unmatched property types, which still hold the initial -1.
             return iPLStag;
+        }
+
+        /// <summary>
+        /// Returns the date code for the field types "date" and "datetime", and otherType for any
+        /// other field type. fileType must be non-null. "datetime" also sets m_bTimeField.
+        /// </summary>
+        private int ConvertDateFieldType(string fileType, int otherType)
+        {
+            if (fileType.Equals("datetime", StringComparison.CurrentCultureIgnoreCase))
+            {
+                // The flag is set here and never cleared in this method. It is the only
+                // thing that separates "datetime" from "date", since both return -7.
+                m_bTimeField = true;
+                return LAPI_ALL_ATTR_SPECIAL_TYPE_DATE;
+            }
+
+            if (fileType.Equals("date", StringComparison.CurrentCultureIgnoreCase))
+                return LAPI_ALL_ATTR_SPECIAL_TYPE_DATE;
+
+            return otherType;
         }
     }
 }
